The migration that gives every Kala a store link cannot be applied. The statement that fills the link reads two values that nothing supplies, so SQL Server rejects it and the upgrade stops there, blocking every later migration too.

The upgrade should run to the end unattended and link each Kala to the Anbar with its highest Mojodi, leaving the link null where there is no stock row. It should use fixed input values that a maintainer can easily find and adjust. When two stores tie, the lowest Anbar_ID should win, so the same data always gives the same link.

The update on Kala calls Func_GetMojodyKalaTedadMojodAz_Anbars with @ModatTarikhMasrafVaMasarifKonandeh and @TedadRoozeBarayeMasrafVaMasrafKonandeh, and the SQL string declares neither. It reads like a query lifted from a place where those were real parameters. In a migration the text goes to the server as it stands, so SQL Server refuses the batch with its "must declare the scalar variable" error. That check happens when the batch is compiled, so even an empty Kala table does not avoid it.

The variables have to be declared in the same string as the update. Each Sql call is sent as a batch of its own, and a T-SQL variable lives only as long as its batch, so a separate Sql call holding the declarations would leave the update just as broken. The overload of Sql that takes anonymous arguments is no way out either, because those are hints for the migration provider and not command parameters. I therefore put the declarations at the head of the update text.

The values are the uncomfortable part, because the migration gives none. The second variable is clearly a day count, since it is negated inside DATEADD with day. I choose 30 for it: a plain recent period, and above zero so that the period is not empty and any per-day division in the function, if there is one, has a usable divisor. For the first variable the call shows only its position, so I pass 30 there as well, as an int, which converts implicitly to the other numeric types. Both the type and the number still have to be checked against the function's definition. The link is chosen by Mojodi, and these inputs probably bear on consumption more than on stock on hand, but that is an inference to confirm as well.

Because those numbers are a judgement, they should not be buried in the middle of a query. I make them two constants at the top of the class, named after the SQL variables they feed, so that a maintainer can change them in one obvious place. Reading them from application configuration is the other option, but then the same migration could produce different links depending on which host runs it, which I do not want from a schema upgrade. Both constants are ints, so concatenating them into the SQL brings in no quoting or free text.

The fill moves into its own method, FillAnbarGerdanKala, which Up calls at the point where the update stands today. The position matters: the link column has to exist first, and the function may well read GCRecord on Anbar, so the call stays after the statement that adds that column. The comments that speak of "the update below" and of stock data alone need rewording to match.

Take a Kala with Mojodi 40 in Anbar 3 and 75 in Anbar 5. Under the present lines the batch is rejected and no link is written. Under the new ones the Kala gets 5, and on 10 June the date handed to the function is 11 May at the same time of day. If both stores hold 40, ordering by Mojodi alone lets the server return either one; with Anbar_ID as a second sort key the answer is 3. A Kala for which the function returns no rows still gets null, which the nullable column accepts.

Changing an existing migration normally calls for caution, since databases that have recorded it will not run it again. Here the standard route cannot get past this statement, so a database that has the migration recorded must have got there some other way, and it is simply left alone. The table and column definitions do not change, so the schema this step produces is the same.

A test should migrate a real SQL Server database from the previous step with the function in place. It should cover a Kala with a clear winner, one with a tie and one with no stock rows, and check for the highest store, the lowest Anbar_ID and null respectively. A second run with an empty Kala table is worthwhile too, because the present failure does not depend on there being any rows.

@@ -1,7 +1,7 @@
 /*
  * Adds a per-user Setting table and a nullable store link on each Kala, then fills that link from
- * existing stock data. Down undoes the schema changes, removing constraints and indexes before the
- * columns and table.
+ * existing stock data, using the fixed input values declared at the top of the class. Down undoes
+ * the schema changes, removing constraints and indexes before the columns and table.
  */
 namespace DataAccessLib.Migrations
 {
@@ -10,6 +10,16 @@
     
     public partial class AddSettingToUsersAndDefaultAnbarToKala : DbMigration
     {
+        // Inputs for the stock function that picks the store of each Kala. A migration has nobody to
+        // ask for them, so they are fixed here; change them before the migration is applied.
+
+        // Passed to the function as its third argument.
+        private const int ModatTarikhMasrafVaMasarifKonandeh = 30;
+
+        // Number of days before today at which the period given to the function starts. Keep it above
+        // zero so that the period is not empty.
+        private const int TedadRoozeBarayeMasrafVaMasrafKonandeh = 30;
+
         public override void Up()
         {
             // Deleting a User cascades to its Setting rows, and RowVersion is a server-maintained
@@ -30,26 +40,40 @@
                 .ForeignKey("dbo.User", t => t.User_ID, cascadeDelete: true)
                 .Index(t => t.User_ID);
             
-            // The column is nullable so existing Kala rows stay valid until the update below fills
-            // them, and its foreign key to Anbar has no cascade delete.
+            // The column is nullable so existing Kala rows stay valid until FillAnbarGerdanKala runs,
+            // and afterwards if they have no stock. Its foreign key to Anbar has no cascade delete.
             AddColumn("dbo.Kala", "AnbarGerdanKala_ID", c => c.Long());
             CreateIndex("dbo.Kala", "AnbarGerdanKala_ID");
             AddForeignKey("dbo.Kala", "AnbarGerdanKala_ID", "dbo.Anbar", "ID");
             // GCRecord is added through raw SQL, not AddColumn; Down drops it with DropColumn.
             Sql("Alter Table [dbo].[Anbar] add [GCRecord] int NULL ;");
-            // Each Kala gets the Anbar_ID of the row with the highest Mojodi that the function
-            // returns for that Kala, or null when it returns no rows.
-            Sql(@"
-                update [dbo].[Kala] set AnbarGerdanKala_ID = ( 
-	                select top 1 Anbar_ID 
-	                from [dbo].[Func_GetMojodyKalaTedadMojodAz_Anbars](KalaGroup_ID, ID,@ModatTarikhMasrafVaMasarifKonandeh , DATEADD(day,-@TedadRoozeBarayeMasrafVaMasrafKonandeh,GetDate()), ID, @TedadRoozeBarayeMasrafVaMasrafKonandeh)
-	                order by Mojodi desc)");
+            FillAnbarGerdanKala();
             Sql(@"
                 update [dbo].[Anbar] 
                 set [GCRecord] = null 
                 where [GCRecord] = 2");
         }
         
+        /// <summary>
+        /// Gives each Kala the Anbar_ID of the row with the highest Mojodi that the function returns
+        /// for that Kala, or null when it returns no rows. On a tie the lowest Anbar_ID wins.
+        /// </summary>
+        private void FillAnbarGerdanKala()
+        {
+            // Every Sql call is sent as its own batch, so the variables have to be declared in the
+            // same string as the update that reads them.
+            Sql(@"
+                declare @ModatTarikhMasrafVaMasarifKonandeh int = " + ModatTarikhMasrafVaMasarifKonandeh + @";
+                declare @TedadRoozeBarayeMasrafVaMasrafKonandeh int = " + TedadRoozeBarayeMasrafVaMasrafKonandeh + @";
+                update [dbo].[Kala] set AnbarGerdanKala_ID = (
+                    select top 1 Anbar_ID
+                    from [dbo].[Func_GetMojodyKalaTedadMojodAz_Anbars](
+                        KalaGroup_ID, ID, @ModatTarikhMasrafVaMasarifKonandeh,
+                        DATEADD(day, -@TedadRoozeBarayeMasrafVaMasrafKonandeh, GetDate()), ID,
+                        @TedadRoozeBarayeMasrafVaMasrafKonandeh)
+                    order by Mojodi desc, Anbar_ID)");
+        }
+
         /// <summary>
         /// Foreign keys and indexes are dropped first because SQL Server will not drop a column
         /// while an index or constraint still depends on it.
